The grid tests pin a few hand-picked cells and coordinates, but nothing checks that a split still covers its parent exactly. A gap, an overlap, a cell whose parent link points elsewhere, or a leaf that Pick cannot reach would all pass today, unless it hit one of the sampled numbers. The same goes for the JSON round trip, which only follows one path to one leaf. I want every test that builds, resizes, removes or reloads a tree to check the whole tree. Re-splitting a cell after its split is removed should also be covered.

Each test builds a small tree of cells with InstrtGrid. It then checks a handful of numbers that were worked out by hand. The first test checks the first row's widths (33, 33, 34), the first column's heights (16, 16, 18), the position of the corner cell at (76, 52), and one parent link, on the cell at [1][1]. Everything else in that 3 by 3 split goes unchecked. That includes the PosY of the middle row, the widths in rows 1 and 2, and the parent links of the other eight cells. The other tests sample in the same way.

The weakness is that these cells are meant to tile their parent, and none of the tests says so. I want a check on the shape of the tree, not on a few points in it. For every split cell, the rows should stack from the parent's top edge with no gaps. Every row should hold the same number of cells. Each cell in a row should share that row's height, and each cell should share the width of the cell in the same column of the first row. Each row should run from the parent's left edge to its right edge. Every child should point back at the cell whose list holds it. The order of the InstrtGrid arguments is already fixed by the tests: InstrtGrid(1, 3) yields LsGridInfo[0][2], so the first argument is rows and the second is columns. All the checks index the lists as rows, then cells.

I write this as a recursive helper, AssertTiles. It carries a running x and y and compares them with PosX and PosY, so any gap or overlap shows up at the first cell where it happens. After each row, x must equal PosX + Width. After the last row, y must equal PosY + Height. That is stricter than comparing sums of widths, because it also catches a cell whose position is wrong even when its size is right.

For the 100 by 50 cell at (10, 20) split 3 by 3, the rows must start at y = 20, 36 and 52, and 52 + 18 = 70 closes against 20 + 50. In every row the cells must start at x = 10, 43 and 76, and 76 + 34 = 110 closes against 10 + 100. Today only the position of the cell at (76, 52) is checked. With the new check, all nine cells and their parent links must agree.

In the resize test, the root moves to (5, 5) and becomes 201 by 99. The current assertions pin the top-right cell, the height of [1][0] and the second child of the top-right cell. They never check that the bottom row starts at y = 5 + 49 = 54, or that [1][1] starts at x = 105. AssertTiles demands both, and it demands that 54 + 50 reaches 5 + 99 = 104. Resize is where a stale coordinate would most plausibly survive, so I want the whole tree checked there. I also want the parent links checked, because the children may be rebuilt during the resize.

I can't assume whether an unsplit cell holds null or an empty list in LsGridInfo. The DelGrid test shows null after a split is removed, but a fresh cell may differ. So a small IsSplit helper treats both as a leaf, and every recursive helper uses it. I index the lists with for loops instead of foreach. The element type then never has to be spelled out, so no new using directive is needed. ConvertAll is already called on both levels, so they are probably plain lists, but indexing keeps me independent of that.

The second helper, AssertLeavesPickThemselves, walks down to every leaf. It asks the root's Pick for the leaf's top-left corner and for its bottom-right pixel, (PosX + Width - 1, PosY + Height - 1), and expects the leaf itself back both times. This follows the edge rule the Pick test already states. The top-left point belongs to the cell, as Pick at (50, 50) returning [1][1] shows. The point one past the right edge does not, as x = 100 failing on a 100-wide root shows. In the Pick test there are seven leaves: [0][0], [0][1], [1][1] and the four 25 by 25 children of [1][0]. The first of those children must answer at (0, 50) and at (24, 74), and the last at (25, 75) and at (49, 99). The helper resets the ref to null before each call, so a stale value from an earlier pick cannot satisfy the assertion.

The third helper, AssertSameLayout, compares two trees node by node. It checks position and size, Context, whether a node is split, and the number of rows and cells. The JSON test currently reads back a single leaf's Context and picks one point. A serializer that dropped a sibling's split, reordered a row or lost a width would still pass. Comparing the whole reloaded tree against the original closes that gap. I run it after RepairParent, together with AssertTiles and the leaf-pick walk. That way the repaired parent links are checked on every node, not only the two levels above the one leaf.

I also want AssertTiles run on the original tree before it is serialized. If the layout comparison fails later, I can then tell whether the tree was already wrong before the round trip.

In the DelGrid test, I add a check that removing the split of [0][0] leaves the rest of the tree tiled. I also add a re-split of the cell that became a leaf. After DelGrid leaves its LsGridInfo null, InstrtGrid(3, 1) on it should give three rows. With a height of 50, AssertTiles then requires rows at y = 0, 16 and 32 (heights 16, 16, 18), closing at 50. After root.DelGrid(), which does nothing on the root, the tree must still tile.

I considered writing each of these checks as its own Fact with its own numbers. That would copy the current style, but it would keep the weakness of sampling. The invariant is the real contract of the class, and one walker reused by every test expresses it once. The hand-computed assertions stay exactly as they are. They document the rounding rule, that the last row and column take the remainder, which the tiling check alone would not pin down. No existing assertion is loosened or removed.

One edge case is a cell too small to split evenly. It could get a zero width, and then its bottom-right pixel would lie left of its own PosX. None of the trees here are that small, so the leaf walk stays simple. Such a case would need its own test anyway, because the right Pick behaviour there is not settled by the present tests. The header comment gains a sentence saying the tests now also check the whole tree, so it keeps describing what the file covers.

@@ -2,7 +2,9 @@
  * Checks the cell tree of GridInfo. It covers splitting a cell into rows and columns, picking the
  * deepest cell under a point, re-spreading children on resize, removing a split, and restoring
  * parent links after a JSON round trip. LsGridInfo is read as a list of rows, each a list of
- * cells.
+ * cells. Besides the hand-computed values, every test checks the whole tree: each split must
+ * tile its cell without gaps or overlaps, every child must point back at its parent, and Pick
+ * must find each leaf at its top-left and bottom-right pixels.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +31,8 @@
             Assert.Equal(76, root.LsGridInfo[2][2].PosX);
             Assert.Equal(52, root.LsGridInfo[2][2].PosY);
             Assert.Same(root, root.LsGridInfo[1][1].ParentGridInfo);
+            AssertTiles(root);
+            AssertLeavesPickThemselves(root, root);
         }
 
         [Fact]
@@ -52,6 +56,9 @@
             // the ref argument with null.
             Assert.False(root.Pick(new Point(100, 10), ref gif));
             Assert.Null(gif);
+
+            AssertTiles(root);
+            AssertLeavesPickThemselves(root, root);
         }
 
         [Fact]
@@ -71,6 +78,8 @@
             Assert.Equal(50, root.LsGridInfo[1][0].Height);
             Assert.Equal(155, topRight.LsGridInfo[0][1].PosX);
             Assert.Equal(51, topRight.LsGridInfo[0][1].Width);
+            AssertTiles(root);
+            AssertLeavesPickThemselves(root, root);
         }
 
         [Fact]
@@ -84,9 +93,17 @@
             // cell. On the root, which has no parent, nothing changes.
             root.LsGridInfo[0][0].LsGridInfo[1][1].DelGrid();
             Assert.Null(root.LsGridInfo[0][0].LsGridInfo);
+            AssertTiles(root);
+
+            // The cell that became a leaf again can be split anew, here into three rows.
+            root.LsGridInfo[0][0].InstrtGrid(3, 1);
+            Assert.Equal(3, root.LsGridInfo[0][0].LsGridInfo.Count);
+            AssertTiles(root);
 
             root.DelGrid();
             Assert.Equal(2, root.LsGridInfo.Count);
+            AssertTiles(root);
+            AssertLeavesPickThemselves(root, root);
         }
 
         [Fact]
@@ -96,6 +113,7 @@
             root.InstrtGrid(1, 3);
             root.LsGridInfo[0][2].InstrtGrid(2, 1);
             root.LsGridInfo[0][2].LsGridInfo[1][0].Context = "leaf";
+            AssertTiles(root);
 
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(GridInfo));
             MemoryStream ms = new MemoryStream();
@@ -115,6 +133,83 @@
             GridInfo picked = null;
             Assert.True(back.Pick(new Point(70, 50), ref picked));
             Assert.Same(leaf, picked);
+
+            // Beyond the one path above, the whole reloaded tree must match the original and
+            // tile and pick like it once its parent links are repaired.
+            AssertSameLayout(root, back);
+            AssertTiles(back);
+            AssertLeavesPickThemselves(back, back);
+        }
+
+        private static bool IsSplit(GridInfo gi)
+        {
+            return gi.LsGridInfo != null && gi.LsGridInfo.Count > 0;
+        }
+
+        // Walks the tree and checks that every split covers its cell exactly: the rows stack from
+        // the top edge without gaps, each row has as many cells as the first, the cells of a row
+        // share its height and run from the left edge to the right edge, cells in the same column
+        // share a width, and every child points back at its parent.
+        private static void AssertTiles(GridInfo gi)
+        {
+            if (!IsSplit(gi))
+                return;
+            int cols = gi.LsGridInfo[0].Count;
+            int y = gi.PosY;
+            for (int r = 0; r < gi.LsGridInfo.Count; r++)
+            {
+                Assert.Equal(cols, gi.LsGridInfo[r].Count);
+                int x = gi.PosX;
+                for (int c = 0; c < cols; c++)
+                {
+                    GridInfo cell = gi.LsGridInfo[r][c];
+                    Assert.Equal(x, cell.PosX);
+                    Assert.Equal(y, cell.PosY);
+                    Assert.Equal(gi.LsGridInfo[r][0].Height, cell.Height);
+                    Assert.Equal(gi.LsGridInfo[0][c].Width, cell.Width);
+                    Assert.Same(gi, cell.ParentGridInfo);
+                    AssertTiles(cell);
+                    x += cell.Width;
+                }
+                Assert.Equal(gi.PosX + gi.Width, x);
+                y += gi.LsGridInfo[r][0].Height;
+            }
+            Assert.Equal(gi.PosY + gi.Height, y);
+        }
+
+        // Every leaf under gi must be what Pick on the root returns for its top-left pixel and
+        // for its bottom-right pixel, one short of the right and bottom edges.
+        private static void AssertLeavesPickThemselves(GridInfo root, GridInfo gi)
+        {
+            if (IsSplit(gi))
+            {
+                for (int r = 0; r < gi.LsGridInfo.Count; r++)
+                    for (int c = 0; c < gi.LsGridInfo[r].Count; c++)
+                        AssertLeavesPickThemselves(root, gi.LsGridInfo[r][c]);
+                return;
+            }
+            GridInfo picked = null;
+            Assert.True(root.Pick(new Point(gi.PosX, gi.PosY), ref picked));
+            Assert.Same(gi, picked);
+            picked = null;
+            Assert.True(root.Pick(new Point(gi.PosX + gi.Width - 1, gi.PosY + gi.Height - 1), ref picked));
+            Assert.Same(gi, picked);
+        }
+
+        private static void AssertSameLayout(GridInfo expected, GridInfo actual)
+        {
+            Assert.Equal(new[] { expected.PosX, expected.PosY, expected.Width, expected.Height }, new[] { actual.PosX, actual.PosY, actual.Width, actual.Height });
+            Assert.Equal(expected.Context, actual.Context);
+            Assert.Equal(IsSplit(expected), IsSplit(actual));
+            if (!IsSplit(expected))
+                return;
+            Assert.Equal(expected.LsGridInfo.Count, actual.LsGridInfo.Count);
+            for (int r = 0; r < expected.LsGridInfo.Count; r++)
+            {
+                Assert.Equal(expected.LsGridInfo[r].Count, actual.LsGridInfo[r].Count);
+                for (int c = 0; c < expected.LsGridInfo[r].Count; c++)
+                    AssertSameLayout(expected.LsGridInfo[r][c], actual.LsGridInfo[r][c]);
+            }
         }
     }
 }
